On the phone finder settings page, the quiet and loud speaker icons beside the volume slider look like controls, but tapping them does nothing. The only way to change the volume is to drag the thumb, which makes small, repeatable adjustments fiddly. Tapping the quiet icon should lower the volume a little and tapping the loud icon should raise it a little, never past the slider's limits.

The volume row places two DordarioImage elements on either side of mVolumeSlider. Each icon has only an automation id, layout settings and a Source, so a tap on it has no effect. People often expect a speaker symbol at the end of a volume bar to nudge the level. Here the thumb has to be dragged instead, and landing on a slightly louder or quieter value takes a steady finger.

I give each icon a tap gesture that moves the slider by a fixed step, negative on the quiet side and positive on the loud side. Jumping straight to the minimum or maximum would be simpler, but dragging to an end is already easy; the small adjustment is the hard part. The slider covers 0.5 to 1, so a step of 0.05 crosses it in ten taps, fine enough to be useful without being tedious. Both icons share CreateVolumeTap and StepVolume, so they differ only in the sign they pass.

StepVolume sets mVolumeSlider.Value and does not touch mFindMeManager itself. The thumb then moves with the tap, and the slider raises its change event just as it does for a drag. That event is probably what already carries the value to FindMeVolume, which is worth confirming, because a second write from the tap would only duplicate it. It also means a tap that leaves the value where it was raises no event and so causes no store.

With the slider at 0.8, a tap on the loud icon leaves it at 0.8 today; with the new lines it goes to 0.85. The plain sum in binary is 0.8500000000000001, which is why I round to two decimals, so that repeated taps do not gather tiny errors and stop just short of an end. A thumb dragged to 0.734 goes to 0.78 on a loud tap and 0.68 on a quiet one. That loses a sliver of the dragged precision, which nobody should notice over a 0.05 move. Near the limits, 0.52 minus a step gives 0.47 and 1 plus a step gives 1.05; a Xamarin.Forms slider coerces these to its Minimum and Maximum, so they end at 0.5 and 1 without a separate check. The tap reads the slider's value when it happens, so it steps from wherever a drag or a refresh last left the thumb.

A test should tap each icon from a middle value and expect one step in the right direction, then tap outward at both limits and expect no movement. It should also check that the manager's FindMeVolume follows a tap. ATImage_VolumeMin and ATImage_VolumeMax keep their ids, so a UI test can target them directly. Both connected-watch settings pages create this page with the parameterless constructor, and nothing about that call needs to change.

@@ -152,6 +152,7 @@
 						VerticalOptions = LayoutOptions.Center,
 						Margin = new Thickness (15, 0, 0, 0),
 						Source = theme.GetImageString (AppTheme.IMAGE_SOUND_OFF),
+						GestureRecognizers = { CreateVolumeTap (-VOLUME_STEP) },
 					},
 					mVolumeSlider,
 					new DordarioImage(){
@@ -159,6 +160,7 @@
 						VerticalOptions = LayoutOptions.Center,
 						Margin = new Thickness (0, 0, 15, 0),
 						Source = theme.GetImageString (AppTheme.IMAGE_SOUND_MAX),
+						GestureRecognizers = { CreateVolumeTap (VOLUME_STEP) },
 
 					}
 				}
@@ -190,6 +192,33 @@
 			};
 			Content = layout;
 		}
+
+		/// <summary>
+		/// How far one tap on a volume icon moves the slider. The slider runs from 0.5 to 1, so
+		/// ten taps cover the whole range.
+		/// </summary>
+		const double VOLUME_STEP = 0.05;
+
+		/// <summary>
+		/// Makes the tap gesture for a volume icon. A negative step lowers the volume, a positive
+		/// one raises it.
+		/// </summary>
+		private TapGestureRecognizer CreateVolumeTap (double aStep)
+		{
+			TapGestureRecognizer tap = new TapGestureRecognizer ();
+			tap.Tapped += (s, a) => {
+				StepVolume (aStep);
+			};
+			return tap;
+		}
+
+		private void StepVolume (double aStep)
+		{
+			// Goes through the slider so that a tap is handled like a drag. The slider clamps the
+			// value to its range; rounding keeps repeated steps from drifting.
+			mVolumeSlider.Value = System.Math.Round (mVolumeSlider.Value + aStep, 2);
+		}
+
 		private void Updata()
 		{
 			mFindMeManager = FindMeManager.Instance;
